While the OVER_MATCH special chat is on the balloon, any special chat numbered above it is thrown away, so the player never sees that hint even if it arrives just before the balloon hides. Let a scene opt in to keeping the most recent such chat for a configurable number of seconds and showing it when the balloon would otherwise hide. If that time runs out first, the chat is dropped. Turning the guide chat off explicitly must also discard it. Scenes that do not opt in must behave exactly as today.

SetSpecialGuideChat has one guard: when nowSpecial equals OVER_MATCH and the incoming value is greater, it returns. Nothing records the refused chat. When enableTime later drops below zero, Update calls OffGuideChat, which deactivates the object and resets nowSpecial to -1. The hint is therefore lost however little time OVER_MATCH had left. GameMng raises specials for several different events and has no way to learn that one was refused, so it cannot sensibly retry.

The priority rule itself looks deliberate, since its comment states it outright, so I leave it alone. What is missing is a memory of the refused chat and a moment to use it. That moment already exists: the point in Update where the countdown ends and the balloon would hide. Taking over there means OVER_MATCH keeps its full time, and the class needs no second timer object or coroutine.

A hint can go stale, though. Advice tied to an item or a chain is worth little long after the event, and OVER_MATCH can be raised again while it is showing, which probably restarts its countdown. So I want a lifetime on the refused chat, not a plain on/off switch. One public float, blockedSpecialTime, does both jobs: zero means the chat is dropped at once, which is the present behaviour, and anything above zero is how long it stays valid. The field defaults to zero, so existing scenes see no difference.

I considered a queue and decided against it. Several refused hints played one after another would keep the balloon up for a long stretch and hold normal chats back throughout. A single slot where the newest refusal wins, with its own fresh lifetime, keeps the hint closest to what the player just did.

Take an example where OVER_MATCH is 4, the balloon time is 5 seconds and special 6 arrives 3 seconds in. Today 4 is greater than neither limit nor rule, 6 is refused, and at about 5 seconds the object goes inactive with nowSpecial at -1. With blockedSpecialTime at 3, the slot holds 6 with 3 seconds left. When the balloon runs out roughly 2 seconds later, about 1 second remains, so special 6 is shown instead of the balloon hiding. If 6 arrives 1 second in instead, its lifetime ends around the 4 second mark, the slot empties, and the balloon hides at 5 as it does now.

Update lowers the lifetime and checks it before it looks at enableTime, so a chat that expires in the same frame as the balloon is dropped, not shown. To cover a refusal arriving at the very start of OVER_MATCH, the setting therefore has to be somewhat longer than the balloon time. During the handover nowSpecial goes straight from OVER_MATCH to the waiting number without passing through -1, so normal chats stay blocked until that second special ends too. That is consistent with how specials already work, but a scene that opts in will notice the longer wait.

Two paths need care. OffGuideChat has to empty the slot, because GameMng calls it directly, and a hint surviving an explicit shutdown would surface in a later, unrelated chat. A lower special may also replace OVER_MATCH while something waits; after that the waiting number can be requested again and accepted directly. Showing it should clear the slot, or the same text would play twice. Putting the display step in a small private ShowSpecial gives both routes that cleanup, and the Special_Guide_Chat_ text key is built as before.

Tests should pin down that with the setting at zero a refused special never appears, that a positive setting shows it once the balloon time ends, and that an expired one does not appear. They should also check that the later of two refusals wins, that OffGuideChat discards a waiting chat, and that a waiting chat accepted directly is not repeated. The comment at the top of the class needs a sentence on this, since the balloon no longer always hides when its time is up.

@@ -2,6 +2,8 @@
  * Shows a speech balloon with localized chat text and hides it after GlobalManager's
  * enableChatHintTime seconds, counted down in Update. Random chats avoid the last three picks, and
  * once a special chat is shown, normal chats are blocked until OffGuideChat clears nowSpecial.
+ * With blockedSpecialTime above 0, the latest special chat refused because of OVER_MATCH is kept
+ * that many seconds and shown when the balloon would otherwise hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private bool isEnabled;
     private int nowSpecial = -1;
 
+    // Seconds a special chat refused because of OVER_MATCH stays valid; 0 drops it at once.
+    public float blockedSpecialTime = 0f;
+    private int blockedSpecial = -1;
+    private float blockedTimeLeft;
+
     private void Awake()
     {
         OffGuideChat();
@@ -31,9 +38,26 @@
         {
             enableTime -= Time.deltaTime;
 
+            if (blockedSpecial > -1)
+            {
+                blockedTimeLeft -= Time.deltaTime;
+
+                if (blockedTimeLeft < 0)
+                {
+                    blockedSpecial = -1;
+                }
+            }
+
             if (enableTime < 0)
             {
-                OffGuideChat();
+                if (blockedSpecial > -1)
+                {
+                    ShowSpecial(blockedSpecial);
+                }
+                else
+                {
+                    OffGuideChat();
+                }
             }
         }
     }
@@ -41,6 +65,7 @@
     public void OffGuideChat()
     {
         isEnabled = false;
+        blockedSpecial = -1;
         gameObject.SetActive(false);
         nowSpecial = -1;
     }
@@ -90,10 +115,27 @@
         // While OVER_MATCH is shown, only specials numbered OVER_MATCH or lower can replace it.
         if (nowSpecial == (int)SPECIAL_GUIDECHAT.OVER_MATCH && num > SPECIAL_GUIDECHAT.OVER_MATCH)
         {
+            // Only the latest refused chat is kept, with a fresh lifetime.
+            if (blockedSpecialTime > 0)
+            {
+                blockedSpecial = (int) num;
+                blockedTimeLeft = blockedSpecialTime;
+            }
             return;
         }
 
-        nowSpecial = (int) num;
+        ShowSpecial((int) num);
+    }
+
+    private void ShowSpecial(int num)
+    {
+        // A waiting chat that is shown now must not be shown a second time.
+        if (blockedSpecial == num)
+        {
+            blockedSpecial = -1;
+        }
+
+        nowSpecial = num;
         
         SetLabel(Localization.Get(string.Format("Special_Guide_Chat_{0}", nowSpecial)));
     }
